Every time the port list refreshes, the connection panel jumps back to "Device 1". A refresh happens whenever any connection control is created, and whenever anyone runs the update-ports command. Someone with two adapters attached who picked "Device 2" therefore loses that choice as soon as another window opens or the list is refreshed. The panel should remember which entry the user picked and keep it after a refresh while the new list still has that many devices. If the list is shorter, it falls back to the first entry, and it clears the selection when nothing is found.

Today `UpdatePorts` rebuilds the port box from scratch. It awaits `GetDevicesAsync`, turns the result into labels "Device 1", "Device 2" and so on, and assigns them as `ItemsSource`. Then it sets `SelectedIndex` to 0 when at least one device came back and to -1 otherwise. Nothing about the previous selection plays any part, so whatever the user chose is discarded on every run.

The refresh runs more often than the user expects. `PortListUpdateQuery` is static, and each control raises it once from its constructor through `SynchronizePortLists`. `CommandBindingUpdatePorts_Executed` raises it as well. So opening a second window that hosts a connection control, or pressing the refresh button anywhere, re-runs `UpdatePorts` in every subscribed control. Each of them then snaps back to index 0. With two matching adapters plugged in and "Device 2" chosen, a single new control is enough to quietly switch the selection to "Device 1". The next Connect would then go to the wrong adapter.

The entries are only positional labels, and the device objects are not kept. So the only thing that can be remembered is the position the user picked. I keep a `_preferredPortIndex` field, starting at 0 so the first-run behaviour is unchanged. I record into it whenever the user changes the combo box selection. After a refresh, the new selection is the preferred index if the new list has more entries than that index, index 0 if it does not, and -1 when the list is empty. I put that choice into a small private method, `ChoosePortIndex`, so the rule is stated in one place and can be checked without a device present.

The subtle part is telling the user's choice apart from the code's own selection changes. Assigning `ItemsSource` and setting `SelectedIndex` inside `UpdatePorts` both raise `SelectionChanged`. If I recorded those, a refresh that falls back to index 0 would overwrite the preference. The user's "Device 2" would then be forgotten by any refresh that runs while the second adapter is briefly unplugged. To avoid that, I set a `_isRefreshingPorts` flag around the assignment and the selection, clear it in a `finally`, and have the handler ignore changes while the flag is set. `UpdatePorts` resumes after its await on the UI thread, so the flag is only touched on that thread. A plain bool is enough.

The handler also ignores any change that leaves `SelectedIndex` below zero. A cleared selection does not express a preference. `PropChanged` also swaps `ItemsSource` over to `_communicator.DeviceList` when that property changes, and that swap can probably clear the selection. Skipping negative indices keeps such a swap from wiping out the remembered position, without a second flag for that path.

I subscribe to `ComboBox_Ports.SelectionChanged` in the constructor, right after the data context is set and before `SynchronizePortLists` fires the first refresh. That way the handler is already in place when the first list arrives, and the guard flag covers that first assignment too. The combo box is a child of the control, so this subscription does not need to be dropped on `Unloaded`, unlike the communicator subscriptions, which outlive the control.

Two other approaches suggest themselves from the code. I don't think either is better. One is to keep the selected label string and look it up again. Since the labels are just the position plus one, that is the same as keeping the index, only more roundabout. The other is to persist the choice through the `settings` field. That would change what is stored for the application and reach beyond this file's job. The complaint is about refreshes within a session, not about restarting.

Here is a concrete case. Two devices are attached, the user selects "Device 2" (index 1), and then another window with a connection control opens. Under the present lines, every control's `UpdatePorts` ends with `SelectedIndex = 0`, showing "Device 1". Under the new lines, `ChoosePortIndex(2)` sees preference 1, which is below 2, and returns 1, so "Device 2" stays selected.

A second case covers a shrinking list. The preference is again 1, but only one device is attached when the refresh runs. Both versions select index 0, because `ChoosePortIndex(1)` falls back to 0 when 1 is not below 1. Because the flag suppresses recording, the preference stays 1. When the second adapter returns and the list is refreshed again, index 1 is selected once more. With zero devices, both versions set -1, and the preference is untouched.

One edge should be stated plainly. The position is only as stable as the order `GetDevicesAsync` returns devices in. If the library reorders two identical adapters, "Device 2" may point at the other one. This is the same limitation the labels already have, and nothing in this control can do better without keeping device identities. Each control remembers its own user's pick, because the field is per instance even though the refresh event is shared.

Comments need to follow the behaviour. The class header describes the numbered entries and the shared refresh, so I add a sentence about keeping the picked entry across refreshes. The comment in `UpdatePorts` that says it "selects the first device" becomes false and is rewritten. No public member, command or default changes. On first load the first entry is still selected, and an empty list still clears the selection.

A test should cover `ChoosePortIndex` with a preference of 0 and counts 0, 1 and 3. It should also cover a preference of 2 with counts 2 and 3, expecting -1, 0, 0, 0 and 2. It should also check that a selection made while `_isRefreshingPorts` is true, or a cleared selection, leaves the preference unchanged, while a user selection of index 1 sets it to 1.

@@ -5,7 +5,8 @@
  * or running UpdatePorts on any one, makes each subscribed control query the devices again. The
  * shared communicator's property changes, device arrivals and device removals are passed to the UI
  * thread. Arrivals and removals run Connect and Disconnect on the main window. Unloading drops the
- * communicator subscriptions.
+ * communicator subscriptions. A refresh keeps the entry the user last picked when the new list
+ * still has that many devices, and falls back to the first entry otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public partial class ConnectionControl : UserControl
     {
         private bool _canConnectAppearance = false;
+        /// <summary>
+        /// Position of the entry the user last picked in the port box. Refreshes try to restore
+        /// it, since the entries are only numbered labels.
+        /// </summary>
+        private int _preferredPortIndex = 0;
+        /// <summary>
+        /// True while UpdatePorts swaps the list and sets the selection, so those programmatic
+        /// selection changes are not taken as the user's choice.
+        /// </summary>
+        private bool _isRefreshingPorts = false;
 
         private readonly Nortaza.IO.Communication.ICommunicator _communicator = App.CurrentApp.Communicator;
         private readonly EnOceanBacNetTool.Properties.Settings settings = App.CurrentApp.SettingsProvider;
@@ -41,6 +52,8 @@
             DataContext = _communicator;
             _communicator.PropertyChanged += PropChanged;
             ComboBox_Ports.DataContext = _communicator;
+            // Subscribed before the first refresh below, so the guard in UpdatePorts covers it.
+            ComboBox_Ports.SelectionChanged += ComboBox_Ports_SelectionChanged;
             // Subscribes through WeakEventHandler instead of with a direct handler, and this
             // subscription is not among those dropped on Unloaded. The handler calls this
             // instance's UpdatePorts.
@@ -117,6 +130,18 @@
             return canConnect;
         }
 
+        /// <summary>
+        /// Remembers which entry the user picked, so later refreshes can restore it.
+        /// </summary>
+        private void ComboBox_Ports_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection says nothing about which device the user wants, and the
+            // selection UpdatePorts sets itself is not a choice either.
+            if (_isRefreshingPorts || ComboBox_Ports.SelectedIndex < 0)
+                return;
+            _preferredPortIndex = ComboBox_Ports.SelectedIndex;
+        }
+
 
         private async Task<List<IDevice>> GetDevicesAsync()
         {
@@ -125,6 +150,20 @@
             return await DeviceManager.Current.GetDevicesAsync(filterDeviceDefinitions);
         }
         
+        /// <summary>
+        /// Picks the entry to select after a refresh that found <paramref name="portCount"/>
+        /// devices: the preferred entry when it still exists, else the first, or none when the
+        /// list is empty.
+        /// </summary>
+        private int ChoosePortIndex(int portCount)
+        {
+            if (portCount <= 0)
+                return -1;
+            if (_preferredPortIndex < portCount)
+                return _preferredPortIndex;
+            return 0;
+        }
+
         // Updates the list of connected HID devices
         private async void UpdatePorts()
         {
@@ -141,13 +180,20 @@
                 ports.Add(string.Format("Device {0}", deviceIdx));
             }
 
-            ComboBox_Ports.ItemsSource = ports;
-
-            // Selects the first device, or clears the selection when none was found.
-            if (ports.Count > 0)
-                ComboBox_Ports.SelectedIndex = 0;
-            else
-                ComboBox_Ports.SelectedIndex = -1;
+            _isRefreshingPorts = true;
+            try
+            {
+                ComboBox_Ports.ItemsSource = ports;
+
+                // Restores the entry the user picked before when the list still has it, else
+                // selects the first device, or clears the selection when none was found. A
+                // fallback leaves the remembered entry as it is.
+                ComboBox_Ports.SelectedIndex = ChoosePortIndex(ports.Count);
+            }
+            finally
+            {
+                _isRefreshingPorts = false;
+            }
         }
         
         // Asks all connection controls to update their port lists
